The licence proxy options are read too strictly in one place and too loosely in another. A use-proxy value of "true" in lower case turns the proxy off, while an unset option turns it on. Any number in the proxy-type option becomes a proxy type, even one that does not exist. Unreadable values should act like unset ones and fall back to the defaults.

Both option readers take raw strings from the options database and turn them into typed settings for the licensing client. `IsUseProxyServer` replaces an empty value with `true.ToString()` and then compares the string with `==` against `true.ToString()`, which is "True". That comparison is ordinal and case-sensitive. So "True" and an unset value enable the proxy, but "true" or "TRUE" disable it, and so does any other text. The intent is clear from the default: using the proxy is the safe assumption, and a value the code cannot read should not quietly flip it off. `ProxyType` has a different flaw. It sets `proxyTypeValue` to SystemProxy when the value is empty, but `int.TryParse` overwrites it right after, so that first block does nothing. After parsing, any integer is cast straight to `ProxyType`. A value such as 99 or -1, which is probably no member of the enum, flows into `ComposeProxyInfo` as an undefined proxy type.

For the boolean I let `bool.TryParse` do the work. It ignores case and surrounding white space, and it returns false for anything that is not a boolean. An empty value or a failed parse falls back to true, the same default the unset case already has. I considered a case-insensitive `string.Equals` against "True". That would fix the casing but would still treat "yes" or a stray typo as "off", which is not the stated default. For the proxy type I keep `int.TryParse` and add `Enum.IsDefined(typeof(ProxyType), proxyTypeValue)` to the same condition, so non-numeric and undefined values both land on SystemProxy. I drop the dead empty-string block because the merged condition already covers it: `int.TryParse` fails on null or empty input. This needs `using System;`.

Some examples. Today "true" gives false, and afterwards it gives true. Today "False" and "false" give false, and they still do. " True " gives false today and true afterwards. "yes" gives false today and true afterwards, the unset default. For the proxy type, "2" stays whatever member 2 is if it exists. "99" today yields `(ProxyType)99`, and afterwards it yields SystemProxy, probably assuming 99 is not defined. "abc" and an empty value give SystemProxy both before and after.

`Enum.IsDefined` throws if the value's type does not match the enum's underlying type. The existing `(int)ProxyType.SystemProxy` cast suggests the enum is int-based, which still has to be checked. If the enum were a flags enum, combined values would be rejected, but nothing here points to that. In the definite-assignment flow, the out variable in the boolean path is either set by a successful parse or assigned in the fallback block, so the compiler accepts it. The stored strings and their keys stay the same. Only how they are read changes, so saved options keep working, and "True", "False" and numeric members give the same results as before.

A test should seed the options with "true", "TRUE", " False ", "", "garbage" and check the use-proxy result for each. It should seed the proxy type with a defined member, an out-of-range number, a negative number and text, and check that only the defined member comes through while the rest give SystemProxy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using commonLicensing;
 using Pritatro.Common.Communication.TetraUtility;
@@ -85,14 +86,15 @@
             get
             {
                 string tempStr = OptionsDatabaseSingleton.Instance.GetValue("OPTIONS_LICENSE_SECTION", "OPT_LICENSE_USE_PROXY");
-                // An unset option defaults to using the proxy. Only the exact string "True"
-                // enables it, because the comparison is case-sensitive.
-                if (string.IsNullOrEmpty(tempStr))
+                // An unset or unreadable option defaults to using the proxy. "True" and "False"
+                // are recognised regardless of case and surrounding white space.
+                bool isUseProxy;
+                if (string.IsNullOrEmpty(tempStr) || !bool.TryParse(tempStr, out isUseProxy))
                 {
-                    tempStr = true.ToString();
+                    isUseProxy = true;
                 }
 
-                return tempStr == true.ToString();
+                return isUseProxy;
             }
         }
 
@@ -105,14 +107,10 @@
             {
                 string tempStr = OptionsDatabaseSingleton.Instance.GetValue("OPTIONS_LICENSE_SECTION", "OPT_LICENSE_PROXY_TYPE");
                 int proxyTypeValue;
-                if (string.IsNullOrEmpty(tempStr))
-                {
-                    proxyTypeValue = (int)ProxyType.SystemProxy;
-                }
 
-                // An empty or non-numeric value falls back to SystemProxy. Any integer is cast to
-                // ProxyType without a range check.
-                if (!int.TryParse(tempStr, out proxyTypeValue))
+                // An empty or non-numeric value, or an integer that is not a defined ProxyType,
+                // falls back to SystemProxy.
+                if (!int.TryParse(tempStr, out proxyTypeValue) || !Enum.IsDefined(typeof(ProxyType), proxyTypeValue))
                 {
                     proxyTypeValue = (int)ProxyType.SystemProxy;
                 }
